The guide mode page gives no explanation of the mode a player has just picked; the only response is that Yes becomes clickable. Let designers supply optional explanatory objects on the page, with only the one for the current choice visible, including when the page opens. Pages without any should behave as they do now.

Today the page turns mGuideType into exactly one visible state: whether _YesBtn is interactable. That line stands in Enter and again at the end of OnToggleValueChangeed. With mode 2 chosen, Yes is enabled, and with mode 3 chosen, Yes is enabled in just the same way. Nothing this code drives tells the player what the pick means before it is confirmed, and that matters because confirming is what commits the choice.

I want the explanations to be scene objects held in a serialized array, like the toggles and the button. Passing them through the page data suits less well, since CmdWaitOption shows this page with null data. For matching, I use the object's name as the mode number, which is the convention the toggles follow, rather than pairing two arrays by index. Index pairing would break silently if someone reordered one list. Both existing places need the same result, so the button state and the hints belong in one private method that each of them calls.

Opening the page needs care, because mGuideType is not reset there. If it is still 2 from an earlier choice, Yes is enabled on entry, so hint 2 should be visible too; the comment in Enter has to say so. With mGuideType at 0, Yes is disabled and hints named 1, 2 and 3 are all hidden, whatever active state the prefab saved them in. A hint whose name matches no mode simply stays hidden. The array starts out empty, so a prefab that assigns no hints runs the loop zero times and only the button changes, as now.

A test should pin down that with hints 1, 2 and 3 assigned, choosing 2 leaves only hint 2 active, and moving to 3 swaps it for hint 3. It should also cover opening with nothing chosen, reopening with a kept choice, and a page with no hints. The hint objects themselves still have to be added to the prefab before players see any difference.

@@ -15,6 +15,9 @@
     private Toggle[] _ToggleList;
     [SerializeField]
     private Button _YesBtn;
+    // Optional. Each object is named by the mode number it explains, like the toggles.
+    [SerializeField]
+    private GameObject[] _HintList = new GameObject[0];
     private int mGuideType = 0;
     public override void Register()
     {
@@ -29,8 +32,8 @@
     public override void Enter(UIData.DataBase data)
     {
         base.Enter(data);
-        // mGuideType is not reset on Enter, so a choice made earlier keeps Yes enabled.
-        _YesBtn.interactable = (mGuideType != 0) ? true : false;
+        // mGuideType is not reset on Enter, so a choice made earlier keeps Yes enabled and its hint shown.
+        RefreshGuideChoice();
         U8SDKInterface.Instance.Ana_UserDefAction("引导开始", null);
     }
 
@@ -48,7 +51,18 @@
                 break;
             }
         }
+        RefreshGuideChoice();
+    }
+
+    // Brings the Yes button and the hints in line with mGuideType.
+    private void RefreshGuideChoice()
+    {
         _YesBtn.interactable = (mGuideType != 0) ? true : false;
+        string typeName = mGuideType.ToString();
+        foreach (var hint in _HintList)
+        {
+            hint.SetActive(hint.name == typeName);
+        }
     }
 
     public void OnYesBtnClicked()
